The wiring tests spell out the same search through the running game's players every time they need one by its type, three times in all. The start-up code also mixes the details of giving a player a random config into the launch of the game. This makes it harder to see what game is launched and which player a test works with. Please tidy this up so that each of the two things is said once and the launch reads as one human and one AI player. The launched game and everything the tests check must stay exactly as they are.

Two tests need a player of a known type, and each gets it by writing out AGame.Instance.Players.First with a lambda on PlayerType. The human is looked up that way in both tests, and the AI player once more in the border vision test. The three lookups differ only in the enum value, which sits at the far end of a long line. If the way to find a player ever changes, three places have to follow, and a wrong enum value is easy to overlook among so much identical text.

The constructor has a related awkwardness. To add two players it runs a foreach over an inline array of two player types, and the body does six things: it creates the setup state, picks a config, records it as used, fills the setup from it, sets the type and adds the setup to PlayerSetup. All of this sits between the plain map settings and the cloning of the game settings. The fact that matters to a reader, one human and then one AI player, is hidden in the array expression of the loop header.

I want a small private method for each of these. FindPlayer takes an APlayerType and returns the first match, so the tests say FindPlayer(APlayerType.PT_Human) or FindPlayer(APlayerType.PT_AI). CreatePlayerSetup takes the type and the list of used configs and returns a finished setup, so the constructor can add the human and the AI player in two plain lines. Both can be static, because neither touches the temporary folder or any other state of the test instance.

I considered keeping the two players in fields filled at the end of the constructor. That would remove the lookups from the tests, but a missing player would then fail during construction instead of in the test that needs it, and the deck test would start to depend on an AI player it never asks for. A method keeps each lookup where it happens today. I also considered leaving the foreach and moving only its body out, but with the body gone the loop over a two-element array is longer to read than the two calls it stands for.

The order of steps in the setup needs care, since the config is random. I keep it as it is: the setup state is created first, then the config is picked, added to the list, applied, and only then is PlayerType set. Setting the type last matters, as SetupFromPlayerConfig probably writes several fields of the setup and may well write that one. The human is still added to PlayerSetup before the AI player, so the player order of the launched game should not move.

The used list has to stay in the constructor and be shared by both calls. Suppose the first pick returns a config called A. Today the first pass calls PickRandomConfig with an empty list and then adds A, and the second pass calls it with a list holding A. With the two calls the first again passes an empty list and the second a list holding A, so the second player is still kept off the first one's config. A list created inside the method would be empty both times and would quietly lose that, which is why it is a parameter and why its comment says the pick is added to it.

The lookup behaves the same too. For a game whose players are a human followed by an AI player, the present lambda for PT_Human gives the first entry and the one for PT_AI gives the second, and FindPlayer gives the same two. If no player of the type exists, First throws an InvalidOperationException today, and it still does, so a broken launch fails loudly instead of handing a null on to the asserts. I don't want FirstOrDefault here for that reason.

No new test is called for, since nothing observable changes and these tests already run through both methods. The start-up builds both players for each test, the deck test still checks that the human has TECHAGE1-BASE, and the border vision test still takes both players before it chooses a location. The asserts all stay as written. The comment about used configs moves along with the pick it explains, and the file needs no further imports because LINQ and the generic list are already in use.

@@ -47,17 +47,8 @@
             mapParams.BiomeSetID = ABiomeManager.Instance.DefaultBiomeSetID;
             mapParams.AdvancedStart = "";
             List<string> used = new List<string>();
-            foreach (APlayerType type in new[] { APlayerType.PT_Human, APlayerType.PT_AI })
-            {
-                APlayerSetupState setup = new APlayerSetupState();
-                // Passing the list of used configs makes each player's config differ from those
-                // already taken.
-                string configID = APlayerConfigManager.Instance.PickRandomConfig(used);
-                used.Add(configID);
-                APlayerConfigManager.Instance.SetupFromPlayerConfig(setup, configID);
-                setup.PlayerType = type;
-                mapParams.PlayerSetup.Add(setup);
-            }
+            mapParams.PlayerSetup.Add(CreatePlayerSetup(APlayerType.PT_Human, used));
+            mapParams.PlayerSetup.Add(CreatePlayerSetup(APlayerType.PT_AI, used));
             // The launch takes a copy of the active game settings, written into mapParams through
             // the ref.
             AGameSettingsManager.CloneActiveGameSettings(ref mapParams.GameSettings);
@@ -68,6 +59,30 @@
             {
                 HeadlessEngine.RunFrame();
             }
+        }
+
+        /// <summary>
+        /// Sets up one player of the given type from a random player config, and adds that config
+        /// to the used ones.
+        /// </summary>
+        private static APlayerSetupState CreatePlayerSetup(APlayerType type, List<string> used)
+        {
+            APlayerSetupState setup = new APlayerSetupState();
+            // Passing the list of used configs makes each player's config differ from those
+            // already taken.
+            string configID = APlayerConfigManager.Instance.PickRandomConfig(used);
+            used.Add(configID);
+            APlayerConfigManager.Instance.SetupFromPlayerConfig(setup, configID);
+            setup.PlayerType = type;
+            return setup;
+        }
+
+        /// <summary>
+        /// The running game's first player of the given type; throws if there is none.
+        /// </summary>
+        private static APlayer FindPlayer(APlayerType type)
+        {
+            return AGame.Instance.Players.First(p => p.PlayerType == type);
         }
 
         public void Dispose()
@@ -92,7 +107,7 @@
                 // start.
                 Assert.Equal(name == "EVENTS", ADeckManager.Instance.GetDeckContainer(name).ShuffleAtGameStart);
             }
-            APlayer human = AGame.Instance.Players.First(p => p.PlayerType == APlayerType.PT_Human);
+            APlayer human = FindPlayer(APlayerType.PT_Human);
             // The human must already hold the first-age base tech when the game starts.
             Assert.True(human.HasResearched("TECHAGE1-BASE"));
             Assert.NotEmpty(AMegaprojectManager.Instance.Projects);
@@ -103,8 +118,8 @@
         [Fact]
         public void LocationTakenPassesItsBorderVision()
         {
-            APlayer human = AGame.Instance.Players.First(p => p.PlayerType == APlayerType.PT_Human);
-            APlayer ai = AGame.Instance.Players.First(p => p.PlayerType == APlayerType.PT_AI);
+            APlayer human = FindPlayer(APlayerType.PT_Human);
+            APlayer ai = FindPlayer(APlayerType.PT_AI);
             // This picks the first land location whose PlayerNum is zero or less, so the human
             // takes a location no player index above zero holds.
             ALocation loc = AMapController.Instance.GetAllLocations().First(l => l.PlayerNum <= 0
